Looking up a view format by mask text returns the signed "+#####" format whenever the text is unknown, even if the text carries no plus sign. A value with an unsupported unsigned mask such as "#.##" would then be treated as signed. Unknown text without a leading plus, including empty text, should default to the unsigned Uf5d0, as the identifier lookup does. Unknown signed masks should keep getting Sf5d0.

SearchByText compares the trimmed text with each mask and, when nothing matches, returns list[list.Count - 1]. The fallback is therefore decided by position in the table, not by anything in the text. The comment beside it records the consequence: the last entry is "+#####" with the value Sf5d0, and this differs from the fallback of SearchByEnumID, which the header gives as Uf5d0. An unmatched unsigned mask thus gains a sign that it never asked for. Whoever adds an entry at the end of the table also changes the fallback without noticing.

The simplest repair would be to return the Uf5d0 entry for every unmatched text. That would align both lookups, but it would take the sign away from an unknown mask such as "+#.##", which gets a signed format today and rightly so. The leading plus is the one part of an unmatched mask that I can still interpret safely, so I let it choose between Sf5d0 and Uf5d0. I do not try to find the nearest mask by counting digits or decimals, because that would be guesswork, and both existing defaults are already the five-digit formats without decimals.

With the present lines, "#.##" matches nothing and returns "+#####", whose value is Sf5d0. With the new lines it has no leading plus, so it returns "#####", whose value is Uf5d0. The text "+#.##" returns "+#####" both before and after. Empty or blank text becomes an empty string after trimming, so it moves from Sf5d0 to Uf5d0. This matches the rule that a format is unsigned unless the text says otherwise. A mask that is in the table still returns from the loop before the fallback is reached.

SearchByValue could fetch the fallback entry, but it passes its key through the static field searchDetail. SearchByText touches no such field today, and I do not want an unmatched mask to start interfering with a value lookup on another thread. The fallback scan therefore uses an anonymous delegate over a local variable. The plus test uses StringComparison.Ordinal, which fits the exact comparison that the masks already get. Three comments become false and need new wording: the header sentence about the last table entry, the summary on list that says SearchByText relies on the order, and the example beside the fallback that says "#.##" returns the last entry.

A test should pin "#.##" and an empty string to Uf5d0, and "+#.##" to Sf5d0. It should also include " +#.## " with surrounding spaces, because the sign has to be read after trimming, and one known mask such as "##.#" to show that exact matches are unaffected. Any caller that deliberately relies on Sf5d0 for unknown unsigned text would notice the difference. I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs ETypeViewFormat values with digit masks such as "##.#" in a static table. It finds entries
  * by enum value, by mask text, or by identifier string. The identifier path trims the key, checks
  * a case-insensitive cache, and scans Detail strings on a miss, caching the outcome and defaulting
- * to Uf5d0. SearchByText instead compares mask texts exactly and defaults to the last table entry.
+ * to Uf5d0. SearchByText instead compares mask texts exactly and defaults to Sf5d0 for text that
+ * starts with "+" and to Uf5d0 for any other text.
  * The value and identifier scans take their key from static fields set just before List.Find.
  */
 using System;
@@ -15,7 +16,8 @@
     {
 
 		/// <summary>
-		/// SearchByText relies on this order: its fallback is whatever entry sits last.
+		/// Order in which masks are compared and in which Details returns them. No fallback
+		/// depends on the position of an entry.
 		/// </summary>
 		private static List<ETypeViewFormatDetails> list;
 		private static ETypeViewFormat searchDetail;
@@ -86,9 +88,28 @@
 					return item;
 				}
 			}
-			// Example: "#.##" matches no mask and returns the last entry, "+#####", whose value is
-			// Sf5d0, which differs from the fallback of SearchByEnumID.
-			return list[list.Count - 1];
+			// Example: "#.##" matches no mask and returns "#####", whose value is Uf5d0, while
+			// "+#.##" returns "+#####", whose value is Sf5d0.
+			return FallbackForText( detailText );
+		}
+
+		/// <summary>
+		/// Picks the five-digit entry without decimals that keeps the sign of an unmatched mask.
+		/// Text without a leading "+", including empty text, gets Uf5d0, the same default that
+		/// SearchByEnumID uses. Expects trimmed text.
+		/// </summary>
+		private static ETypeViewFormatDetails FallbackForText(string detailText)
+		{
+			ETypeViewFormat fallback = ETypeViewFormat.Uf5d0;
+			if (detailText.StartsWith("+", StringComparison.Ordinal))
+			{
+				fallback = ETypeViewFormat.Sf5d0;
+			}
+			// The key stays local, so this scan leaves searchDetail untouched.
+			return list.Find( delegate(ETypeViewFormatDetails item)
+			{
+				return item.Detail.Equals(fallback);
+			} );
 		}
 
 		private static bool MatchEnumValue(ETypeViewFormatDetails detail)
